When a debug window sits inside a group (registered with a name such as "其他/Lua控制台"), it never learns that it has been opened or closed. Switching the top-level tabs to the group, or away from it, calls OnEnter or OnLeave on the group's tabbar, and those calls stop there. Windows that start or stop work in those hooks therefore behave differently depending on whether they are grouped. Entering or leaving a group's tab should reach whichever window is currently selected inside it, through any depth of nesting, the same way Update already does.

A DebugWindowTabbar serves two roles. It is the root tab strip, and it is also the value stored for a group entry when RegisterWindow meets a name with a slash before its last character. In the group role it is just another IDebugWindow in its parent's list, so it gets whatever the parent's driver calls on a selected window. The drawing code switches tabs by calling OnLeave on the old SelectWindow, setting SelectIndex, and calling OnEnter on the new SelectWindow. It does not care whether that window is a leaf or a tabbar. It only branches on tabbars for drawing, where it recurses with DrawWindowHandle instead of calling OnDraw.

Today OnEnter, OnLeave and OnDraw on the tabbar all have empty bodies. For OnDraw that is harmless, because the caller never reaches it for a tabbar. For OnEnter and OnLeave it is a real gap. When the user moves from a top-level leaf to a group tab, the group's OnEnter runs and does nothing, so the window selected inside the group is never entered. When the user moves away, the group's OnLeave also does nothing, so the inner window is never left. Update already handles this correctly, because it forwards to SelectWindow. Enter, leave and draw are the lifecycle hooks that do not forward.

Here is a concrete case. The root holds "日志" at index 0 and group "其他" at index 1, and the group holds "Lua控制台" at index 0. The user is on "日志" and clicks "其他". The caller calls OnLeave on the 日志 window, sets SelectIndex to 1, and calls OnEnter on the group tabbar. At present that is the end of it, and Lua控制台 sees no OnEnter even though it is now on screen and receiving Update through the group. After the fix, the group's OnEnter reads its own SelectWindow, which is index 0, Lua控制台, and calls OnEnter on it. Clicking back to "日志" runs the group's OnLeave, which now calls OnLeave on Lua控制台 before 日志 is entered.

Deeper nesting works by recursion. A name like "a/b/c" produces a root group "a", which holds a group "b", which holds the leaf "c". Entering "a" forwards to the selected entry of "a". If that entry is the tabbar for "b", its own OnEnter forwards again, and the call ends at the leaf. No depth counting or special casing is needed.

I want the forwarding in the tabbar rather than in the caller. The caller could walk down through nested tabbars itself before calling OnEnter and OnLeave. But that would duplicate knowledge of the tree in the GUI code and break the idea that every entry is just an IDebugWindow. Update already forwards inside the tabbar, and enter and leave should follow the same pattern.

I also considered having the SelectIndex setter call OnLeave and OnEnter. That would be wrong with the present caller. It already calls both around the assignment, including when switching tabs inside a group, so every switch would notify twice. The setter stays a plain assignment. I will document on SelectIndex that changing it does not notify anyone, and that callers are expected to leave the old window and enter the new one themselves.

Switching tabs inside a group still goes through that caller path at the inner level. The inner tabbar's SelectWindow gets OnLeave, the index changes, and the new SelectWindow gets OnEnter, without involving the group's own OnEnter or OnLeave. Forwarding therefore adds no duplicate calls there. The only calls that change are the ones that today end silently at a group.

Now the edge cases. If selectIndex points past the entries, for example at the root's close slot, SelectWindow returns null, and forwarding must then do nothing. So I read SelectWindow once into a local and null-check it. After Destroy, isVaild is false and SelectWindow returns null, so a late OnEnter or OnLeave is a no-op instead of touching destroyed windows. I see no need for an "entered" flag on the tabbar. Whether the first tab shown ever gets OnEnter is up to the caller, and that stays as it is. Tracking entered state here would also raise questions about registering at runtime, and the caller only calls window.Init() after RegisterWindow. Calling OnEnter from inside registration could therefore reach a window before its Init. I leave registration untouched.

OnDraw stays empty, because the caller recurses into tabbars for drawing and never calls their OnDraw. I will put the new behaviour in the summary comments on OnEnter and OnLeave. The header comment says "Update forwards to the selected entry", and I will extend it so it does not suggest Update is the only hook that reaches grouped windows.

A test should build a root with a leaf and a group holding two recording fakes, then drive it the way the caller does. Calling OnEnter on the group must produce exactly one OnEnter on the group's selected fake and none on the other. OnLeave must match. A two-level group should show the call reaching the innermost selected leaf. With the group's SelectIndex set past its entries, or after Destroy, neither call should reach any fake.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of named debug windows and tracks which one is selected, acting as a tab
  * strip whose entries can themselves be nested tabbars. RegisterWindow splits a name at its first
- * slash to create or reuse a group. Update forwards to the selected entry, and Destroy tears down
+ * slash to create or reuse a group. Update, OnEnter and OnLeave forward to the selected entry, so
+ * a window inside a group hears about its group's tab being chosen or left, and Destroy tears down
  * every registered window, recursing through groups. Init must run before registration, since it
  * creates the list and marks the tabbar usable.
  */
@@ -72,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting the index notifies nobody; callers leave the old SelectWindow and enter the new
+    /// one around the assignment.
+    /// </summary>
     public int SelectIndex
     {
         get
@@ -178,14 +183,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Forwards to the selected entry, so a window inside a group is entered when the group's
+    /// tab is chosen, and a nested group passes the call further down.
+    /// </summary>
     public void OnEnter()
     {
-
-    }
-
+        IDebugWindow selected = SelectWindow;
+        if (selected != null)
+        {
+            selected.OnEnter();
+        }
+    }
+
+    /// <summary>
+    /// Forwards to the selected entry, so leaving a group's tab also leaves the window that was
+    /// open inside it.
+    /// </summary>
     public void OnLeave()
     {
-
+        IDebugWindow selected = SelectWindow;
+        if (selected != null)
+        {
+            selected.OnLeave();
+        }
     }
 
     public void OnDraw()
